The scene builders repeat the same placement boilerplate over and over. Most objects are created at the origin, yet every one of them spells out the position argument. The two teleporter doors are built by hand with a new object and a position assignment, which is exactly what the shared helper already does. This noise hides the few positions that matter and makes the builders harder to scan. Creating objects should take one short form for origin objects and one shared path for placing any object. Object order, names, positions and component values must stay exactly as they are.

Today most objects in both builders go through the generic helper `Add<T>(name, position)`. That helper creates a GameObject, sets its transform position and then adds the component, so the component's Awake already sees where it stands. The idea is sound. Most call sites, though, pass `Vector2.zero`: in BuildMenu all ten objects do, and in BuildLevel so do the GUI, both bars, the spawner, the two audio objects, scMgr and the Teleporter. The repeated argument says nothing, because none of those objects has a meaningful position. Its presence means a reader has to scan each line to find the few that do carry a real position, such as the exit door at (-18, -0.5).

The second problem is the two teleporter doors. They are plain GameObjects with no component. Because of that they cannot go through `Add<T>`, so the builder repeats its first two steps inline: `new GameObject("Door1")`, then `teleporter.obdoor1.transform.position = new Vector2(-4, -0.5f)`, and the same again for Door2 at (-14, -0.5). These are two copies of the helper's logic, each written as two statements that reach back through the teleporter field.

The cleanest fix is to split the helper at its natural seam. A small `Place(name, position)` creates the GameObject, sets its position and returns it. `Add<T>(name, position)` then becomes Place followed by AddComponent, and keeps the comment explaining why the position is set before Awake. A second overload, `Add<T>(name)`, forwards to the first with `Vector2.zero`. The doors become one assignment each through Place, and every origin object drops its position argument.

I considered giving the existing `Add<T>` an optional position parameter with a default. C# cannot use `Vector2.zero` as a default value, since it is not a compile-time constant. I would have to use a nullable or a `default(Vector2)` default. That works, but it hides the value in the signature and reads worse than an explicit overload. The overload keeps the two-argument form unchanged for the three places that pass a real position: the Solid helper, the camera and the exit door.

I also considered routing the Player through Place, since it too is built with `new GameObject`. The Player is configured through an object initializer that sets tag and layer before any component is added. It never had its position assigned at all. Giving it a position assignment would be a new step rather than the removal of a duplicate, so I leave it alone. The same goes for the Solid helper, which already builds on `Add<T>` and needs nothing from this change.

Order matters here. The header comment says objects are created in the order written, and lookups over the object list visit them in that order. The new code must create exactly the same objects in exactly the same sequence. In BuildMenu the sequence stays Menu, Menu1, Opmenu, Note, op, pl, eff, main, OpMenu, Slider. Each `Add<X>("name")` is a direct call to `Add<X>("name", Vector2.zero)`, which creates the object at the same moment as before. The flip clip load and `menu.pl.enabled = false` stay where they are.

In BuildLevel the teleporter block still creates Teleporter first, then Door1, then Door2. The Place calls run in statement order, so the object list gains them in that order as before. The one-line BackgroundMusic statement builds its AudioSource object first and its "gl" object second. That happens because the left operand of the assignment chain is evaluated before the right, and shortening both calls does not change it.

Take the first door as an example. Today the code creates an object named "Door1" and then sets its position to (-4, -0.5). Afterwards `Place("Door1", new Vector2(-4, -0.5f))` creates the object named "Door1", sets its position to (-4, -0.5) and returns it into `teleporter.obdoor1`. The same thing happens in the same steps, with no component attached in either version. Door2 ends up at (-14, -0.5) in both versions.

A second example is the health bar. Today `Add<Image>("HealthBar", Vector2.zero).gameObject` yields a GameObject at the origin carrying an Image. Afterwards `Add<Image>("HealthBar").gameObject` forwards to the two-argument form with `Vector2.zero` and yields the identical object.

Positions keep their types as well. Place takes a `Vector2`, just as `Add<T>` always did, so any caller that passed some other vector type gets the same implicit conversion it got before. The one-line comment about setting the position before the component moved into Add itself. It now says that the object is placed before the component is added, which remains true because Place runs to completion before AddComponent is called.

Nothing outside this class calls the helpers. They are private statics, and the only entry point the rest of the program uses is `Scenes.Register()`. Register still adds Menu and then Level as scene callbacks, so their build indices stay 0 and 1. The public constants are untouched, and the inspector values each builder assigns are untouched too.

A test for this should load each scene and compare the resulting object list with the previous behaviour. It should check names in creation order, every position (origin for the shortened calls, (-4, -0.5) and (-14, -0.5) for the doors, (-18, -0.5) for the exit door), and that the doors carry no component. It should also check that the field values read in Start, such as `options.Vol` being 0.7 and the spawner's interval of 5 with 3 spawns, are still assigned after Awake. Passing that comparison is exactly what this refactor promises.

@@ -26,31 +26,42 @@
         StandInEngine.AddScene("Level", BuildLevel);
     }
 
+    static GameObject Place(string name, Vector2 position)
+    {
+        var gameObject = new GameObject(name);
+        gameObject.transform.position = position;
+        return gameObject;
+    }
+
     static T Add<T>(string name, Vector2 position) where T : Component
     {
-        var gameObject = new GameObject(name);
-        // Set before the component is added, so its Awake already sees the position.
-        gameObject.transform.position = position;
-        return gameObject.AddComponent<T>();
+        // Placed before the component is added, so its Awake already sees the position.
+        return Place(name, position).AddComponent<T>();
+    }
+
+    // For objects whose position nothing reads: they stay at the origin.
+    static T Add<T>(string name) where T : Component
+    {
+        return Add<T>(name, Vector2.zero);
     }
 
     static void BuildMenu()
     {
-        var menu = Add<Menu>("Menu", Vector2.zero);
-        menu.Menu1 = Add<Canvas>("Menu1", Vector2.zero);
-        menu.Opmenu = Add<Canvas>("Opmenu", Vector2.zero);
-        menu.Note = Add<Canvas>("Note", Vector2.zero);
-        menu.op = Add<Image>("op", Vector2.zero);
-        menu.pl = Add<Image>("pl", Vector2.zero);
+        var menu = Add<Menu>("Menu");
+        menu.Menu1 = Add<Canvas>("Menu1");
+        menu.Opmenu = Add<Canvas>("Opmenu");
+        menu.Note = Add<Canvas>("Note");
+        menu.op = Add<Image>("op");
+        menu.pl = Add<Image>("pl");
         menu.pl.enabled = false;
-        menu.eff = Add<AudioSource>("eff", Vector2.zero);
-        menu.main = Add<AudioSource>("main", Vector2.zero);
+        menu.eff = Add<AudioSource>("eff");
+        menu.main = Add<AudioSource>("main");
         // Null when no Resources/Menu/flip.* file exists beside the program; PlayOneShot then
         // records "none".
         menu.flip = Resources.Load<AudioClip>("Menu/flip");
 
-        var options = Add<OpMenu>("OpMenu", Vector2.zero);
-        options.volsi = Add<Slider>("Slider", Vector2.zero);
+        var options = Add<OpMenu>("OpMenu");
+        options.volsi = Add<Slider>("Slider");
         options.Aus = menu.main;
         options.Vol = 0.7f;
     }
@@ -92,12 +103,12 @@
         follow.lookSmoothTimeX = 0.5f;
         follow.verticalSmoothTime = 0.2f;
 
-        var gui = Add<GUI>("GUI", Vector2.zero);
+        var gui = Add<GUI>("GUI");
         gui.playerObject = player;
-        gui.healthbar = Add<Image>("HealthBar", Vector2.zero).gameObject;
-        gui.abilityBar = Add<Image>("AbilityBar", Vector2.zero).gameObject;
+        gui.healthbar = Add<Image>("HealthBar").gameObject;
+        gui.abilityBar = Add<Image>("AbilityBar").gameObject;
 
-        var spawner = Add<EnemySpawner>("EnemySpawner", Vector2.zero);
+        var spawner = Add<EnemySpawner>("EnemySpawner");
         spawner.animalsToSpawn = new[] { AnimalType.Penguin, AnimalType.Wolf };
         spawner.spawnInterval = 5;
         spawner.totalNumberOfSpawns = 3;
@@ -106,20 +117,18 @@
 
         // Two objects: BackgroundMusic beside one AudioSource, and a separate gl object carrying
         // another.
-        Add<AudioSource>("BackgroundMusic", Vector2.zero).gameObject.AddComponent<BackgroundMusic>().gl = Add<AudioSource>("gl", Vector2.zero).gameObject;
+        Add<AudioSource>("BackgroundMusic").gameObject.AddComponent<BackgroundMusic>().gl = Add<AudioSource>("gl").gameObject;
 
-        var manager = Add<scMgr>("scMgr", Vector2.zero);
+        var manager = Add<scMgr>("scMgr");
         manager.Ani = manager.gameObject.AddComponent<Animator>();
         manager.sceneName = "Menu";
         var exitDoor = Add<checkDoor>("ExitDoor", new Vector2(-18, -0.5f));
         // As a child of scMgr it is inactive whenever that object is, and is destroyed with it.
         exitDoor.transform.parent = manager.transform;
 
-        var teleporter = Add<Teleporter>("Teleporter", Vector2.zero);
-        teleporter.obdoor1 = new GameObject("Door1");
-        teleporter.obdoor1.transform.position = new Vector2(-4, -0.5f);
-        teleporter.obdoor2 = new GameObject("Door2");
-        teleporter.obdoor2.transform.position = new Vector2(-14, -0.5f);
+        var teleporter = Add<Teleporter>("Teleporter");
+        teleporter.obdoor1 = Place("Door1", new Vector2(-4, -0.5f));
+        teleporter.obdoor2 = Place("Door2", new Vector2(-14, -0.5f));
         teleporter.gameObject.AddComponent<ReloadSceneOnKeyDown>();
     }
 
